A receipt by card or Pix can settle several accounts at once, but the sale that documents it can only be saved and tied to a single account already received. We need one sale for the whole receipt: saved once, with every settled account pointing at it, all or nothing. Refuse the whole receipt if an account is missing, repeated or already has a sale, saying how many accounts already have one. When told that more than one account is covered, the sale's observation should state the number. Single-account receipts must behave exactly as today.

The step that saves the receipt's sale and ties it to an account already received takes exactly one Financeiro_Conta. It checks that account, opens a transaction, saves the movement, writes MovimentoGeradoPorRecebimento__Ide and Data_Alteracao on that one row, and commits. Nothing there accepts a second account. A customer who settles three instalments with one card payment has one receipt and one amount, but the code can only tie the resulting sale to one of the three.

A caller can try to work around this today, and both ways are poor. Building one movement per account turns one receipt into several sales, which is not what the customer paid. Passing the same movement once per account calls saveMovimentoParaRecebimento again each time, in a separate transaction. The guard does not stop that, because it looks only at the account, and the second account's pointer is still empty.

The second workaround also has no common outcome. If the third call fails, the first two accounts are already committed and point at the sale, while the third does not. The receipt is then half documented, and someone has to work out which accounts are covered. What I want is a single transaction with one save and as many pointer updates as there are accounts.

I add a sibling operation that takes a list of accounts, and let the existing single-account method call it with a list of one. The alternative is to loop inside the old method's signature, but it takes a ref Financeiro_Conta, and a list does not fit there without breaking whoever calls it. Keeping two separate bodies would be worse, since the transaction handling and the two-field update would exist twice and could drift apart.

The ref parameter stays even though the method never reassigns it. The present code only sets a property on the object it receives, and the list holds the same object, so the caller's variable still sees the new pointer after the call. Removing ref would change the call syntax for no gain.

Validation comes before the transaction, as it does now. A null list, an empty list, a null element or an account without Ide all give "Conta do recebimento não informada.". For a single account these are the same conditions as the present null and Ide checks with the same text, so the old entry point throws what it throws today, still ahead of anything the save itself may complain about.

An account that already has a sale refuses the whole receipt. I prefer that to skipping it, because the sale's amount covers the payments of the whole receipt, and quietly leaving an account out would make the sale say something untrue. With one account I keep "Já existe um movimento gerado para este recebimento.". With several, that sentence does not help the operator, so the message gives how many of the accounts are already documented.

I also refuse the same account given twice. Writing the pointer twice would be harmless in the table, but a repeated account probably means the selection is wrong, and the number of accounts stated on the sale would be wrong with it. Comparing the count of distinct Ide values with the size of the list is enough, and a list of one can never fail that check.

The update of the row moves into a small private method that still writes only the pointer and Data_Alteracao, filtered by Ide. I create a fresh Financeiro_ContaDAL for each account rather than reusing one and swapping its parameters, because I do not want to depend on how that object behaves after updateField. The timestamp is taken once, after the save, and shared, so all accounts of one receipt carry the same Data_Alteracao.

The accounts in memory get their pointer only after the commit, which is the order the present code follows. With several accounts this matters more: if the update of the second one throws, the rollback covers the first one too, and neither object claims a sale that does not exist. The same accounts can then pass validation on another attempt. What the movement object itself looks like after a failed save is a separate matter that I leave alone.

The observation needs a small addition. The sale is built before any account is handed over, so criaMovimentoForRecebimentoEletronico cannot know how many there are. An optional quantidadeContas with a default of 1 solves that. The receivables screen calls this method with four arguments, and those calls keep compiling and keep the text "Referente ao recebimento de contas". Only a value above 1 puts the number into the sentence; zero or a negative value falls back to the plain text instead of printing nonsense.

Take three accounts A, B and C, none with a sale, and one card payment. Under the present lines the caller can pass only A; the update writes A's row, and B and C keep an empty pointer. Under the new lines the caller builds the sale with quantidadeContas 3, gets "Referente ao recebimento de 3 contas", and passes the three accounts together: one save, three updates, one commit, and all three objects hold movimento.Ide. If B already has a sale, nothing is opened and the message reads "Já existe um movimento gerado para 1 das 3 contas deste recebimento.".

The other entry point matters as well. The account code in the business layer calls saveMovimentoParaRecebimento directly as part of receiving, and I neither change that method's signature nor what it does, so that path is unaffected. The payments there carry the pointer from the moment the sale is built, as the comment on the building method says. The new operation is for accounts that have already been received, and the screens still have to be changed to use it.

Tests should pin down the single-account path first: same two messages, same pointer after success. Then a list of three where all rows share one movement, a failure on the second update that leaves no row and no object pointing anywhere, and refusals for an empty list, a null element, a repeated account and a mix of free and documented accounts. For the building method, the cases are the omitted argument, 1, 0 and 3.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The sale that documents a receipt of receivables paid by card or Pix: one line of the
     /// configured reference product for the amount received, paid by those payments, so its
-    /// NFC-e can be issued.
+    /// NFC-e can be issued. One sale documents the whole receipt, even when it settles several
+    /// accounts, and every account settled points at it.
     /// </summary>
     public partial class MovimentoBLL
     {
@@ -26,8 +27,10 @@
         /// one unit of the product at the total of the payments, and copies of the payments as
         /// its payments. The payments given get the new movement's Ide as
         /// MovimentoGeradoPorRecebimento__Ide, so the receivables they produce point at it.
+        /// When the receipt settles more than one account, quantidadeContas is stated in the
+        /// observation of the sale.
         /// </summary>
-        public static Movimento criaMovimentoForRecebimentoEletronico(Operacao operacao, Produto produto, Cli_For cliente, List<Movimento_Financeiro> recebimentos)
+        public static Movimento criaMovimentoForRecebimentoEletronico(Operacao operacao, Produto produto, Cli_For cliente, List<Movimento_Financeiro> recebimentos, int quantidadeContas = 1)
         {
             if (operacao == null || operacao.Codigo.isZero())
                 throw new ExceptionFP("Operação do recebimento eletrônico não configurada.");
@@ -50,7 +53,9 @@
                 Cli_For = cliente ?? new Cli_For(),
                 Vendedor = Login.get.User,
                 Operador = Login.get.User,
-                Observacao = "Referente ao recebimento de contas"
+                Observacao = quantidadeContas > 1
+                    ? string.Format("Referente ao recebimento de {0} contas", quantidadeContas)
+                    : "Referente ao recebimento de contas"
             };
 
             addOutgoingItem(movimento, produto, movimento.Vendedor, 1, TabelaPrecoBLL.get(Login.get.TabelaPrecoPadraoVendas),
@@ -118,25 +123,27 @@
         /// </summary>
         public static Movimento saveMovimentoParaRecebimentoAndUpdateFinanceiroContaTransaction(Movimento movimento, ref Financeiro_Conta financeiroConta)
         {
-            if (financeiroConta == null || financeiroConta.Ide.isEmpty()) throw new ExceptionFP("Conta do recebimento não informada.");
-            if (financeiroConta.MovimentoGeradoPorRecebimento__Ide.isNotEmpty())
-                throw new ExceptionFP("Já existe um movimento gerado para este recebimento.");
+            return saveMovimentoParaRecebimentoAndUpdateFinanceiroContasTransaction(movimento, new List<Financeiro_Conta> { financeiroConta });
+        }
+
+        /// <summary>
+        /// The receipt's sale for all the accounts settled by one receipt by card or Pix: saved
+        /// posted once, and every account pointed at it (MovimentoGeradoPorRecebimento__Ide), in
+        /// one transaction. Either all the accounts get the sale or none does; the accounts given
+        /// only change after the commit.
+        /// </summary>
+        public static Movimento saveMovimentoParaRecebimentoAndUpdateFinanceiroContasTransaction(Movimento movimento, List<Financeiro_Conta> financeiroContas)
+        {
+            validContasParaMovimentoDoRecebimento(financeiroContas);
 
             try
             {
                 DbHelper.instance.BeginTransaction();
                 saveMovimentoParaRecebimento(movimento);
 
-                var db = new Financeiro_ContaDAL();
-                db.field = SqlFilter.equalOnlyField(() => db.tbl.MovimentoGeradoPorRecebimento__Ide) + ", " + SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao);
-                db.where = SqlFilter.equalOnlyField(() => db.tbl.Ide);
-                db.param = new List<SqlParameter>
-                {
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoGeradoPorRecebimento__Ide), SqlDbType.UniqueIdentifier, movimento.Ide),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, DateTime.Now),
-                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, financeiroConta.Ide)
-                };
-                db.updateField();
+                var dataAlteracao = DateTime.Now;
+                foreach (var conta in financeiroContas)
+                    updateMovimentoGeradoPorRecebimento(conta, movimento, dataAlteracao);
 
                 DbHelper.instance.Commit();
             }
@@ -146,8 +153,47 @@
                 throw;
             }
 
-            financeiroConta.MovimentoGeradoPorRecebimento__Ide = movimento.Ide;
+            foreach (var conta in financeiroContas)
+                conta.MovimentoGeradoPorRecebimento__Ide = movimento.Ide;
             return movimento;
+        }
+
+        /// <summary>
+        /// Refuses the whole receipt when an account is missing, repeated or already has a sale:
+        /// the sale covers the total received, so no account can be left out of it.
+        /// </summary>
+        private static void validContasParaMovimentoDoRecebimento(List<Financeiro_Conta> financeiroContas)
+        {
+            if (financeiroContas == null || !financeiroContas.Any() || financeiroContas.Any(i => i == null || i.Ide.isEmpty()))
+                throw new ExceptionFP("Conta do recebimento não informada.");
+            if (financeiroContas.Select(i => i.Ide).Distinct().Count() != financeiroContas.Count)
+                throw new ExceptionFP("Há conta repetida no recebimento.");
+
+            int comMovimento = financeiroContas.Count(i => i.MovimentoGeradoPorRecebimento__Ide.isNotEmpty());
+            if (comMovimento == 0) return;
+
+            if (financeiroContas.Count == 1)
+                throw new ExceptionFP("Já existe um movimento gerado para este recebimento.");
+            throw new ExceptionFP(string.Format("Já existe um movimento gerado para {0} das {1} contas deste recebimento.",
+                comMovimento, financeiroContas.Count));
+        }
+
+        /// <summary>
+        /// Points one account at the receipt's sale in the database, touching only the pointer
+        /// and the change date. Runs inside the caller's transaction.
+        /// </summary>
+        private static void updateMovimentoGeradoPorRecebimento(Financeiro_Conta conta, Movimento movimento, DateTime dataAlteracao)
+        {
+            var db = new Financeiro_ContaDAL();
+            db.field = SqlFilter.equalOnlyField(() => db.tbl.MovimentoGeradoPorRecebimento__Ide) + ", " + SqlFilter.equalOnlyField(() => db.tbl.Data_Alteracao);
+            db.where = SqlFilter.equalOnlyField(() => db.tbl.Ide);
+            db.param = new List<SqlParameter>
+            {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoGeradoPorRecebimento__Ide), SqlDbType.UniqueIdentifier, movimento.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Data_Alteracao), SqlDbType.DateTime, dataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, conta.Ide)
+            };
+            db.updateField();
         }
     }
 }
